Some requests sent through these payloads can come to nothing, and the sender has no way to hear about it. A sender of GoToRoomForId can learn that the screen is covered, that the room has loaded and that the move is finished, but not that the room could not be entered, or why. A sender of OpenDialogIfPackageIsOnSale hears nothing either way. Let a sender ask for these outcomes, and let the listener report them, at most once per request. A failed room request must drop its remaining progress callbacks. Existing senders and listeners must keep working unchanged.

GoToRoomForId carries three delegates: onCovered, onFinished and onLoadFinished. Each of them describes a step on the way into the room. There is no field for the case where the room is never reached, so a listener that finds the id unknown or the bundle missing has two poor choices. It can leave the delegates uncalled, and the sender waits without knowing, or it can call onFinished, and the sender believes it has arrived.

OpenDialogIfPackageIsOnSale has the same gap in a plainer form. Its name states a condition, yet the only field is packId. Whoever sends it asks for a dialog that may or may not appear and gets no answer in either case. A sender that wants to fall back to something else has nothing to act on.

CheckRoomBundleIsReadyForId covers part of the room case today. Its callBack receives a bool, and the festival dialog goes to the room on true and shows a downloading tip on false. That answer only speaks about the bundle at the moment of the question. It says nothing of an id that no room has, or of a load that goes wrong afterwards, so I want the room request itself to be able to carry its failure. The comment on callBack should say that true is no promise.

The obvious way to add this is one more optional parameter on each Create. I decide against it. The festival shortcut builds its bundle check through FennoDorEvent.Create with the payload type as a generic argument and the values behind it, and that helper probably matches those values against the static Create of the payload. A longer parameter list or a second overload could upset such matching for payloads built the same way. GoToRoomForId.Create also takes six parameters already, five of them optional. So the parameter lists stay as they are, and the sender attaches the outcome callback to the payload that Create returns, with WhenFailed on one class and WhenAnswered on the other. Both return the payload, so the whole thing still fits inside the Send call.

For the room I want a reason, not a bare bool, because the sender reacts differently to each. BundleNotReady is worth a downloading tip and a later try, UnknownRoom is a data mistake, and LoadFailed means the bundle is there but the room does not come out of it. A small enum, GoToRoomFailure, says that without inventing message texts. For the sale dialog a bool is enough, in the same manner as the bundle check: it opened, or the pack is not on sale.

The new delegates are private, unlike the existing public fields. The listener reaches them through ReportFailed and Answer, and that is what makes the at-most-once rule hold. If the field were public, every listener would have to remember to clear it after calling it. The old fields stay public, so a listener that reads them today compiles and behaves as before.

ReportFailed does more than call the handler. It also sets onCovered, onFinished and onLoadFinished to null, so a late step in a loading sequence cannot tell the sender that it has arrived after it has been told that it has not. This is safe for listeners that read the fields at the time of use, since all three can be null already and the comment on Create demands a check. A listener that copies the delegates into locals at the start escapes this, and it has to stop its own sequence after reporting.

The order inside both reporting methods matters. The delegate goes into a local and the fields are cleared before the handler runs. A handler may well send another request straight away, for instance a retry or a move to another room. I do not know whether the base Create can hand out an instance that has been used before, but if it can, clearing after the call would wipe the callbacks of the new request. Clearing first is correct in either case.

For the same reason each Create sets its new field to null explicitly. Create assigns every other field, so a reused instance carries no old values today, and a field that only WhenFailed writes would break that property. Should the generic FennoDorEvent.Create fill payloads by some route other than the static Create, this reset would be skipped there, so that route still has to be checked.

Take GoToRoomForId.Create(7). Under the present lines it gives roomId 7, showWaiting true, showFade false and three null callbacks, and a listener without the bundle has nobody to tell. Under the new lines the same call gives the same values and a null failure handler. ReportFailed(GoToRoomFailure.BundleNotReady) then returns false, which lets the listener show its own tip. With onFinished passed and WhenFailed chained on, the same report hands BundleNotReady to the sender's handler, returns true and leaves onFinished null. A second report on that payload reaches nobody and returns false, so a listener should report once and not treat a repeat as a reason for a tip.

For the sale dialog, take Create(3) with a handler attached through WhenAnswered. Answer(true) followed by Answer(false) gives the handler true and nothing more. Without a handler, Answer does nothing. The first-answer rule has a consequence for listeners, though. ZSalePackageLogic compares its own pack's Id with packId, so there are probably several listeners for this one event. A listener whose pack does not match must stay silent, or its false could arrive ahead of the true from the right one. I put that in the comment on Answer. It also means that a pack nobody holds yields no answer at all, and I accept that limit here.

None of this reports anything by itself. The listeners have to start calling ReportFailed and Answer where they give up, and until they do, a handler that a sender attaches stays quiet. That follow-up belongs to the room and sale logic. The payloads come first because they are the contract both sides share, and they change nothing for code that ignores them.

Tests should pin the payload rules directly, without an event component. A failure reaches the handler once with its reason, the three progress callbacks are null afterwards, and the return value is true only when a handler ran. A payload fresh from Create has no handler left over, including one created from inside a failure handler. For the dialog, only the first of two answers arrives. The existing defaults of GoToRoomForId.Create deserve an assertion too, since the festival dialog relies on passing roomId alone.

@@ -3,7 +3,9 @@
  * FennoDorEventBase<T> and adds a static Create overload. That overload gets an instance from the
  * base Create(), copies its arguments into public fields and returns it. A sender passes the
  * result to an event component's Send, and a listener reads the fields. Several payloads carry
- * delegates, so the listener can answer the sender or report progress back to it.
+ * delegates, so the listener can answer the sender or report progress back to it. A request that
+ * may come to nothing can also take an outcome callback. The sender sets it with a When... method
+ * on the created payload, and the listener reaches it through a method, at most once per request.
  */
 using System;
 
@@ -19,6 +21,16 @@
 
     }
     
+    /// <summary>
+    /// Why a GoToRoomForId request did not end in the room.
+    /// </summary>
+    public enum GoToRoomFailure
+    {
+        UnknownRoom, // no room has the requested id
+        BundleNotReady, // the room exists, but its bundle is not on the device yet
+        LoadFailed // the bundle is ready, but the room could not be loaded from it
+    }
+
     public class GoToRoomForId : FennoDorEventBase<GoToRoomForId>
     {
         public int roomId;
@@ -27,10 +39,12 @@
         public System.Action onCovered;
         public System.Action onFinished;
         public System.Action<ZRoomView> onLoadFinished;
+        private System.Action<GoToRoomFailure> onFailed;
         /// <summary>
         /// showWaiting defaults to true and showFade to false, so Create(roomId) alone, as the
-        /// festival dialog sends it, asks for the waiting indicator and no fade. All three
-        /// callbacks default to null, so a listener has to null-check them before invoking.
+        /// festival dialog sends it, asks for the waiting indicator and no fade. The three
+        /// callbacks taken here default to null, so a listener has to null-check them before
+        /// invoking. None of them tells that the room could not be entered, WhenFailed does.
         /// </summary>
         public static GoToRoomForId Create(int roomId, bool showWaiting = true, bool showFade = false, System.Action onCovered = null, System.Action onFinished = null, System.Action<ZRoomView> onLoadFinished = null)
         {
@@ -41,7 +55,39 @@
             evt.onCovered = onCovered;
             evt.onFinished = onFinished;
             evt.onLoadFinished = onLoadFinished;
-            return evt;
+            evt.onFailed = null;
+            return evt;
+        }
+
+        /// <summary>
+        /// Sets who hears that the room could not be entered. Returns the payload, so it chains
+        /// onto Create before the Send.
+        /// </summary>
+        public GoToRoomForId WhenFailed(System.Action<GoToRoomFailure> onFailed)
+        {
+            this.onFailed = onFailed;
+            return this;
+        }
+
+        /// <summary>
+        /// For the listener: the request ends here without the room. All callbacks are dropped, so
+        /// the sender hears no progress after a failure and no second failure. Returns whether
+        /// this report reached the sender. If it did not, the listener can show its own tip.
+        /// </summary>
+        public bool ReportFailed(GoToRoomFailure failure)
+        {
+            // Cleared before the call, because the handler may send the next request.
+            var handler = onFailed;
+            onFailed = null;
+            onCovered = null;
+            onFinished = null;
+            onLoadFinished = null;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(failure);
+            return true;
         }
     }
 
@@ -50,7 +96,8 @@
         public int roomId;
         /// <summary>
         /// Receives whether the room's bundle is ready. The festival dialog sends GoToRoomForId on
-        /// true and shows a downloading tip on false.
+        /// true and shows a downloading tip on false. True is no promise that the room opens, a
+        /// later failure is reported through GoToRoomForId.WhenFailed.
         /// </summary>
         public System.Action<bool> callBack;
         public static CheckRoomBundleIsReadyForId Create(int roomId, System.Action<bool> callBack)
@@ -118,12 +165,39 @@
     public class OpenDialogIfPackageIsOnSale : FennoDorEventBase<OpenDialogIfPackageIsOnSale>
     {
         public int packId;
+        private Action<bool> onAnswered;
 
         public static OpenDialogIfPackageIsOnSale Create(int id)
         {
             var create = Create();
             create.packId = id;
+            create.onAnswered = null;
             return create;
         }
+
+        /// <summary>
+        /// Sets who hears whether the dialog opened. Returns the payload, so it chains onto Create
+        /// before the Send.
+        /// </summary>
+        public OpenDialogIfPackageIsOnSale WhenAnswered(Action<bool> onAnswered)
+        {
+            this.onAnswered = onAnswered;
+            return this;
+        }
+
+        /// <summary>
+        /// For the listener that holds packId: true if the dialog opened, false if the pack is not
+        /// on sale. Only the first answer reaches the sender, so a listener for another pack must
+        /// stay silent.
+        /// </summary>
+        public void Answer(bool opened)
+        {
+            var handler = onAnswered;
+            onAnswered = null;
+            if (handler != null)
+            {
+                handler(opened);
+            }
+        }
     }
 }
